Reference lookups in the per-file symbol cache match names only in the exact spelling used in the source. In languages that ignore case, such as Visual Basic, a file that writes "total" for a member declared as "Total" looks as if it never names it, so a search can skip it. Let a cache be created that ignores case when it holds real names. Existing caches must behave as they do today.

Contains hands the name to GetKey and asks _References.ContainsKey for it, and GetLines reads the value under the same key. Nothing on that path considers case, so two spellings of one identifier are two unrelated keys. That is right for a case-sensitive language and wrong for one like Visual Basic, where the false answer means a file with genuine references is probably never opened by the search.

Whether case matters depends on the language of the file, not on the individual question, so I make it a property of the cache, set through a four-argument constructor. A flag on each lookup would have to be repeated by every caller, and one forgotten flag would bring the gap back. The three-argument constructor stays and passes false, so the project cache code that builds these tables with three arguments keeps its results. The lookups that take several names probably go through the single-name ones and would then follow the setting too; a test should confirm that.

I do not fold case in the stored table. Its keys are handed to the project cache as data to keep, so lower-casing them would change what is saved and lose the source spelling. Instead, a case-ignoring cache compares keys at lookup time with an ordinal comparison. That walks the names of one file, which is more work than a hash probe, but Contains still tries the exact key first and only caches that ask for the option pay for the walk. The other limit is a table that holds hash codes: GetKey returns name.GetHashCode() there, and the hash of one spelling says nothing about another. For such a table the option has no effect and matching stays exact, which the constructor comment has to state.

Take a table with "Total" on line 4 and "total" on lines 9 and 12. Today GetLines("TOTAL") is empty and GetLines("Total") gives only 4. With the option on, both give 4, 9, 12, and Contains("TOTAL") becomes true. Without it, both calls answer as they do now. Because several keys can match, GetLines has to merge their lines, drop a line that two spellings share, and sort, since a Hashtable enumerates in no useful order. Turning a stored value into lines, either an int or an int[], is now needed on both paths, so it moves into a small helper with the same fallback to an empty array.

Tests should pin down the merged and sorted lines for mixed spellings, a shared line reported once, an empty answer for a name that is absent in any case, exact matching through the old constructor, and exact matching when the option is combined with hash-code keys. Whoever builds caches for case-insensitive languages still has to pass the option; until then searches in those files behave as before.

@@ -17,12 +17,22 @@
 		readonly IElementCollection _LiteElements;
 		readonly Hashtable _References;
 		readonly bool _StoreStrings;
+		readonly bool _IgnoreCase;
 
 		public FileReferencesCache(IElementCollection liteElements, Hashtable references, bool storeStrings)
+			: this(liteElements, references, storeStrings, false)
+		{
+		}
+		/// <summary>
+		/// With ignoreCase, names that differ only in case are the same name, as in Visual Basic.
+		/// Hash codes cannot be compared that way, so a table without strings is always matched exactly.
+		/// </summary>
+		public FileReferencesCache(IElementCollection liteElements, Hashtable references, bool storeStrings, bool ignoreCase)
 		{
 			_LiteElements = liteElements == null ? new IElementCollection() : liteElements;
 			_References = references == null ? new Hashtable() : references;
 			_StoreStrings = storeStrings;
+			_IgnoreCase = ignoreCase && storeStrings;
 		}
 		/// <summary>
 		/// The names of the references and of the declared members in the parsed file (a search
@@ -59,18 +69,43 @@
 				return name;
 			return name.GetHashCode();
 		}
+		static bool IsSameName(object key, string name)
+		{
+			return String.Equals(key as string, name, StringComparison.OrdinalIgnoreCase);
+		}
 		public bool Contains(string name)
 		{
-			return !String.IsNullOrEmpty(name) && _References.ContainsKey(GetKey(name));
+			if (String.IsNullOrEmpty(name))
+				return false;
+			if (_References.ContainsKey(GetKey(name)))
+				return true;
+			if (_IgnoreCase)
+				foreach (object key in _References.Keys)
+					if (IsSameName(key, name))
+						return true;
+			return false;
 		}
 		/// <summary>
-		/// The lines that reference the name; empty when the file does not name it.
+		/// The lines that reference the name; empty when the file does not name it. When case is
+		/// ignored, the lines of all its spellings, in order, each once.
 		/// </summary>
 		public int[] GetLines(string name)
 		{
 			if (!Contains(name))
 				return new int[0];
-			object value = _References[GetKey(name)];
+			if (!_IgnoreCase)
+				return ToLines(_References[GetKey(name)]);
+			List<int> result = new List<int>();
+			foreach (DictionaryEntry entry in _References)
+				if (IsSameName(entry.Key, name))
+					foreach (int line in ToLines(entry.Value))
+						if (!result.Contains(line))
+							result.Add(line);
+			result.Sort();
+			return result.ToArray();
+		}
+		static int[] ToLines(object value)
+		{
 			int[] lines = value as int[];
 			if (lines != null)
 				return lines;
